The host box on the database panel accepts anything that is not empty. A typo such as "db server", a port like "localhost:70000" or text padded with spaces goes straight into the settings, and ChangeHost fires with it. The connection only fails later, far from where the mistake was typed, and the doc comment already claims the value is validated. Entries should be checked when the box is left. A bad host should be refused, marked next to the box and reported through the status event, and the previous host should stay in place. Surrounding blanks in the host and configuration boxes should be dropped.

Today txtBxIPnmbr_Validated checks only String.IsNullOrEmpty on the box text. Anything else is written to initialSettings.Host, and OnChangeHost is raised with the settings object. The summary above the handler says "If the validation is succssefull - it triggers the event-handler", but the only validation is the empty check. txtBxConfig_Validated has the same shape for ExternalConfig and ChangeConfig. The main form subscribes to ChangeHost and most likely reconnects or rebuilds its connection from the host. So a mistyped entry is accepted without complaint and only surfaces later as a connection error. The user then does not see that the host box is the cause.

What I want is a real check of the host entry at the moment the box is validated. An accepted entry behaves exactly as before. A rejected entry leaves the settings untouched and does not raise ChangeHost. The reason for the rejection should be visible in two places. It should sit next to the box as an error mark, and it should go out through the existing StatusChange event. That is how this control already reports problems: the catch blocks in DataListBase and J1939ListBase call OnStatusChange(ex.Message, ...) and log.logging(ex.Message). The host form already handles StatusChange, so a string sender is what it expects.

A host here can be an IPv4 address, a DNS name or an IPv6 address. I do not want to write my own parser for these. Uri.CheckHostName from System already classifies a string as Dns, IPv4, IPv6 or Unknown, and needs no new dependency. For the error mark, ErrorProvider from System.Windows.Forms is the standard tool and needs no extra import. The only new import is System.Globalization, for NumberStyles and CultureInfo when I parse a port.

Ports need care. People often type "host:port" into a box like this. If I rejected every colon, entries that work today might stop working. So I accept an optional port with a range of 1 to 65535, kept in two constants. The awkward case is IPv6, which uses colons itself. I follow the usual convention. An address in brackets may carry a port after the closing bracket, as in "[::1]:3306". Without brackets, a single colon splits host and port. More than one colon means a bare IPv6 address with no port, which CheckHostName then has to classify as IPv6.

I considered a Validating handler that sets e.Cancel. That is the textbook WinForms route, but it traps focus in the box until the entry is fixed. I would also have to wire the event in the constructor, because the designer file only knows the Validated handlers. Checking inside Validated avoids both problems. The user can move on, the bad text stays in the box for correction, and the settings simply keep the previous host. The existing comment already describes that behaviour for an empty box.

Blank input gets one deliberate change. Today "   " passes IsNullOrEmpty, becomes the host and raises ChangeHost. I trim first and treat a blank box the same as an empty one: it is ignored and any error mark is cleared. An entry with blanks around it, such as " 10.0.0.5 ", was stored with the spaces. It is now stored as "10.0.0.5", and the box text is set to the trimmed value so the box shows what is in the settings. The configuration box gets the same trimming and blank handling. I do not check its content further, because I do not know what forms an external configuration id may take, and rejecting valid ids would be worse than the current state.

Some examples. "192.168.1.20" is stored and raises ChangeHost, as it does today. "db server" is stored today. With the new handler CheckHostName returns Unknown, the host in the settings stays as it was, and no ChangeHost is raised. The box gets a mark, and StatusChange carries "Host 'db server' is neither an IP address nor a host name". "localhost:3306" is split at the single colon; "localhost" is a DNS name and 3306 is in range, so the whole text is stored unchanged. "localhost:70000" is rejected with "Host 'localhost:70000': port must be a number from 1 to 65535".

The edge cases all fall out of the same checks. "localhost:" leaves an empty port string. int.TryParse fails on it, so the entry is rejected. ":3306" leaves an empty host, which CheckHostName reports as Unknown. "[::1" has no closing bracket and gets its own message. "[::1]x" has something other than a colon after the bracket. "[]" yields an empty host, which is not IPv6. NumberStyles.None rules out signs, blanks and thousands separators in the port, and invariant culture keeps the result independent of the machine's locale.

The DataListBase setter fills both boxes from initialSettings. At that point any earlier error mark refers to text that is no longer in the box, so I clear both marks right after the text is written. The Setting property does not touch the boxes, so it needs no change. The ErrorProvider is created with the control and disposed from the control's Disposed event. That avoids relying on a components container in the designer part. Blinking is turned off, because a blinking icon next to a connection field is more distracting than helpful.

A rejection also goes to log.logging, the same pair of calls the catch blocks use. That keeps one pattern for reporting failures in this control. The logger is a field that is always constructed, so this call is safe.

Callers notice only a few things. The ChangeHost subscriber in the main form no longer receives hosts that CheckHostName or the port rule reject. Instead it gets a StatusChange with the reason. Host and configuration values reach the settings trimmed. Whitespace-only entries no longer overwrite the settings or raise ChangeHost or ChangeConfig. The public surface is untouched: no property, event or signature changes. So the script code that sets Setting and DataBase and calls ActivateDatabase still works, as do the example programs that assign DataListBase or J1939ListBase and call TriggerUpdate.

I also mend the handler comments. The summary of the host handler now honestly describes a check. The inline comments now say that blank boxes are ignored and that rejected entries stay in the box while the settings keep the previous value.

A test should pin these points down. Validating "db server", "localhost:0", "localhost:", "[::1" and "[]" must leave initialSettings.Host unchanged, raise no ChangeHost and raise exactly one StatusChange. Valid cases must raise ChangeHost with the expected Host: "localhost", "127.0.0.1:3306", "[::1]:3306" and the bare "fe80::1". " 10.0.0.5 " must be stored as "10.0.0.5". "   " must change nothing in either box's settings. After a rejection, assigning DataListBase must leave no error text on either box.

@@ -7,6 +7,7 @@
 using System.Windows.Forms;
 using Base;
 using System.Reflection;
+using System.Globalization;
 
 namespace InitDatabase
 {
@@ -91,6 +92,21 @@
 
         bool transfer = false;
 
+        /// <summary>
+        /// Shows next to the host box why an entry was rejected
+        /// </summary>
+        ErrorProvider inputErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Lowest port number accepted after a host
+        /// </summary>
+        const int minPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted after a host
+        /// </summary>
+        const int maxPort = 65535;
+
         #endregion
 
         /// <summary>
@@ -103,6 +119,8 @@
             // The list holds enum names as strings, so the selection handler parses the selected
             // item back into the enum.
             cmbBxDatabase.DataSource = Enum.GetNames(typeof(DefaultSettings.ActiveDatabase));
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, args) => inputErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -146,6 +164,9 @@
                         // Validated handlers write the text back to the settings later.
                         this.txtBxIPnmbr.Text = initialSettings.Host;
                         this.txtBxConfig.Text = initialSettings.ExternalConfig;
+                        // The boxes now show the settings, so earlier rejection marks no longer apply.
+                        inputErrorProvider.SetError(this.txtBxIPnmbr, String.Empty);
+                        inputErrorProvider.SetError(this.txtBxConfig, String.Empty);
                     }
                     catch (Exception ex)
                     {
@@ -706,6 +727,75 @@
         }
 
         /// <summary>
+        /// Checks a host entry before it is stored: an IPv4 address, a host name or an IPv6
+        /// address, optionally followed by ":port". An IPv6 address takes a port only when it is
+        /// written in brackets, e.g. [::1]:3306.
+        /// </summary>
+        /// <param name="text">Trimmed text of the host box</param>
+        /// <param name="message">Reason for the rejection, empty when the entry is accepted</param>
+        /// <returns>true if the entry can be used as host</returns>
+        private bool IsValidHost(string text, out string message)
+        {
+            message = String.Empty;
+            string host = text;
+            string port = null;
+
+            if (host.StartsWith("["))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0)
+                {
+                    message = "Host '" + text + "': closing bracket of the IPv6 address is missing";
+                    return false;
+                }
+                string rest = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+                if (rest.Length > 0)
+                {
+                    if (rest[0] != ':')
+                    {
+                        message = "Host '" + text + "': only a port may follow the IPv6 address";
+                        return false;
+                    }
+                    port = rest.Substring(1);
+                }
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                {
+                    message = "Host '" + text + "': '" + host + "' is not an IPv6 address";
+                    return false;
+                }
+            }
+            else
+            {
+                // A single colon separates host and port; more than one colon means a bare IPv6
+                // address, which has no port.
+                int colon = host.IndexOf(':');
+                if (colon >= 0 && colon == host.LastIndexOf(':'))
+                {
+                    port = host.Substring(colon + 1);
+                    host = host.Substring(0, colon);
+                }
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    message = "Host '" + text + "' is neither an IP address nor a host name";
+                    return false;
+                }
+            }
+
+            if (port != null)
+            {
+                int portNumber;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < minPort || portNumber > maxPort)
+                {
+                    message = "Host '" + text + "': port must be a number from " + minPort + " to " + maxPort;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Changing the database type to MSAccess
         /// </summary>
         /// <param name="sender">Buttom sender</param>
@@ -716,19 +806,38 @@
         }
 
         /// <summary>
-        /// Sets IP address. If the validation is succssefull - it triggers the event-handler for further database initialsation
+        /// Sets IP address or host name, optionally with a port. Only an entry that passes the
+        /// host check is stored and triggers the event-handler for further database initialsation
         /// </summary>
         /// <param name="sender">Sender of the object</param>
         /// <param name="e">Event of the object</param>
         private void txtBxIPnmbr_Validated(object sender, EventArgs e)
         {
-            // An empty host box is ignored, so the previous host stays in the settings and
+            TextBox box = sender as TextBox;
+            string host = box.Text.Trim();
+            // An empty or blank host box is ignored, so the previous host stays in the settings and
             // ChangeHost is not raised.
-            if (!String.IsNullOrEmpty((sender as TextBox).Text))
-            {
-                this.initialSettings.Host = (sender as TextBox).Text;
-                OnChangeHost(initialSettings, EventArgs.Empty);
-            }
+            if (String.IsNullOrEmpty(host))
+            {
+                inputErrorProvider.SetError(box, String.Empty);
+                return;
+            }
+
+            string message;
+            if (!IsValidHost(host, out message))
+            {
+                // A rejected entry stays in the box for correction; the previous host stays in the
+                // settings and ChangeHost is not raised.
+                inputErrorProvider.SetError(box, message);
+                this.OnStatusChange(message, EventArgs.Empty);
+                this.log.logging(message);
+                return;
+            }
+
+            inputErrorProvider.SetError(box, String.Empty);
+            if (box.Text != host) box.Text = host;
+            this.initialSettings.Host = host;
+            OnChangeHost(initialSettings, EventArgs.Empty);
         }
 
         /// <summary>
@@ -738,11 +847,15 @@
         /// <param name="e">Event of the object</param>
         private void txtBxConfig_Validated(object sender, EventArgs e)
         {
-            // An empty config box is ignored, so the previous configuration id stays in the
-            // settings and ChangeConfig is not raised.
-            if (!String.IsNullOrEmpty((sender as TextBox).Text))
-            {
-                this.initialSettings.ExternalConfig = (sender as TextBox).Text;
+            TextBox box = sender as TextBox;
+            string config = box.Text.Trim();
+            // An empty or blank config box is ignored, so the previous configuration id stays in
+            // the settings and ChangeConfig is not raised.
+            if (!String.IsNullOrEmpty(config))
+            {
+                // Surrounding blanks are dropped before the id is stored, as for the host.
+                if (box.Text != config) box.Text = config;
+                this.initialSettings.ExternalConfig = config;
                 OnChangeConfig(initialSettings, EventArgs.Empty);
             }
         }
